When a host event handler throws, the add-in that raised the event does not get the host's exception. It gets a TargetInvocationException with the real one inside, so it cannot catch the failure by type and only sees a generic message. This affects all the event kinds: info by user, info, mouse, ready, streaming server exception, recorder exception and state change. The add-in should receive the very exception the host handler threw, with its original stack trace. The behaviour should be defined once, not repeated per event kind. Cancel results and the existing handler adapter constructors must stay the same.

Every handler adapter here has the same shape. It stores a target object in _view and a MethodInfo in _event, and its Handler method wraps the contract arguments in a view, calls _event.Invoke and returns the view's Cancel. Only the argument types differ between the seven classes; the two fields, the constructor body and the Invoke line are copied word for word.

The trouble sits in that Invoke line. MethodInfo.Invoke does not let an exception from the invoked method through as it is; it catches it and throws a TargetInvocationException carrying the first one as InnerException. The comment on the info-by-user Handler already admits this. Nothing in any of the seven Handler bodies catches it, so the wrapper is what leaves Handler and reaches the add-in side.

That leaks a detail of this adapter layer to a party that has no interest in it. The add-in calls a contract method named Handler; that the host gets from there to its Fire_ method by reflection is private to the host side. An add-in that wants to react to a particular failure has to know about the wrapper and dig through InnerException, and a log that records only the outer message says no more than that an invocation target threw.

Take a host handler for the info event that throws an InvalidOperationException with the message "disk full". Under the present lines, Invoke wraps it, and the add-in's call to Handler fails with a TargetInvocationException whose InnerException is the InvalidOperationException. A catch clause for InvalidOperationException around that call does not match. Under the new lines the same call fails with the InvalidOperationException itself, message "disk full", and the catch clause matches.

Now take a host handler for the mouse event that sets Cancel to true and returns normally. Today Invoke returns, Handler reads adaptedArgs.Cancel and gives back true. Afterwards Raise returns, Handler reads the same property on the same object and gives back true. The path without an exception has the same order of steps: wrap, fire, read Cancel.

I could put a try and catch into each of the seven Handler methods, but that would add a third copied fragment to classes that already share two, and the next event kind would be one forgotten catch away from the old behaviour. The repeated fields and constructor already suggest a common base class, so I give them one, EventHandlerHostAdapterBase. It derives from ContractBase, keeps the two fields and offers a protected Raise method, which becomes the only place in these classes where reflection happens and where the wrapper is removed.

I also consider dropping Invoke altogether and building a typed delegate from the MethodInfo, which would never wrap anything. It is tempting, but it puts stricter demands on the method: a delegate type fixes the return type, whereas Invoke simply ignores a return value. The adapter for the AMC control passes in its own set of Fire methods, and while they are probably all void with one parameter, I prefer not to make a fix about exceptions depend on that. Keeping Invoke means any method that works today still works.

How the inner exception is rethrown matters as much as the unwrapping. A plain throw of ex.InnerException would restart its stack trace inside the adapter and erase the line in the host handler that failed, which is the most useful thing the exception carries. ExceptionDispatchInfo.Capture followed by Throw keeps the recorded trace and appends to it. That type lives in System.Runtime.ExceptionServices and needs .NET Framework 4.5 or later, so the project's target framework still has to be checked before this goes in.

The catch is deliberately limited to TargetInvocationException. If the method takes the wrong number of parameters, or the target does not fit the method, Invoke raises a different exception type, and that passes through untouched as it does now. A null MethodInfo still fails at the Invoke call with a NullReferenceException when the first event arrives, not earlier, because the constructor goes on storing what it is given without checking it.

A host handler may itself use reflection and throw a TargetInvocationException of its own. Invoke then wraps that one in another, and Raise removes exactly one layer, so the add-in receives the exception the handler really threw. I must not loop down to the innermost exception, because that would strip a layer that belongs to the host. InnerException is always set on the wrapper that Invoke creates, so there is no null case to deal with here.

Raise takes its argument as object. A generic base that also read Cancel would shorten the Handler methods further, but it would need a common type or interface declaring Cancel on all the view arguments, and nothing in these classes establishes that one exists. So each Handler keeps its own wrapping and its own read of Cancel. This also leaves room for the mouse Handler's comment about lazy reads and for the state-changed Handler's own argument type.

The public surface has to hold still. The AMC control adapter builds info-by-user, info, mouse and ready handlers by passing itself and a MethodInfo, so all seven class names and their two-argument constructors stay, each now forwarding to the base. The base class must be public, since a public class cannot derive from a less accessible one, but it is abstract with a protected constructor, so nobody can create one alone. The handler classes remain ContractBase objects through it and still implement the same contracts.

One difference is intended and visible: an add-in that catches TargetInvocationException around Handler today will no longer see it there. Whether any add-in does so has to be checked, though such code would most likely be looking for the inner exception anyway. Passing custom host exception types over the boundary gets no harder, because the wrapper already carries the same exception object along with it. The info-by-user Handler comment that describes the wrapping becomes false, so it has to be rewritten too.

A test should build one handler adapter of each kind with a small target whose method throws a known exception instance, call Handler, and assert that the same instance comes out and that its stack trace still names the throwing method. A second case should have the target throw a TargetInvocationException and check that it arrives with only its own layer. A third should set Cancel in the target and check that Handler returns true, and a fourth should leave Cancel alone and check that Handler returns whatever the view's default is, so that the ordinary path is pinned down alongside the failing one.

@@ -11,6 +11,7 @@
 using System;
 using System.AddIn.Pipeline;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms.Integration;
 using DORSAZA.Contracts;
 using DORSAZA.HostAddInViews;
@@ -20,41 +21,72 @@
     #region Event handler and argument adapters
 
     /// <summary>
+    /// The part that all handler adapters share: it keeps the target and its Fire_ method and
+    /// raises the event on them. A derived class wraps its own contract arguments and hands Cancel
+    /// back.
+    /// </summary>
+    public abstract class EventHandlerHostAdapterBase : ContractBase
+    {
+        /// <summary>
+        /// The target that _event is invoked on. It is typed object so a handler type can serve
+        /// any host adapter, provided _event is an instance method declared on that target's type.
+        /// </summary>
+        private readonly object _view;
+        /// <summary>
+        /// The Fire_ method that is invoked with the wrapped arguments. It must take exactly one
+        /// parameter that accepts the derived class's view arguments.
+        /// </summary>
+        private readonly MethodInfo _event;
+
+        protected EventHandlerHostAdapterBase(object view, MethodInfo eventProp)
+        {
+            _view = view;
+            _event = eventProp;
+        }
+
+        /// <summary>
+        /// Runs the Fire_ method with the wrapped arguments. An exception thrown by a host handler
+        /// leaves here as it was thrown, without the TargetInvocationException that
+        /// MethodInfo.Invoke puts around it.
+        /// </summary>
+        protected void Raise(object adaptedArgs)
+        {
+            try
+            {
+                // The argument array needs exactly one element to match Fire_'s single parameter,
+                // or Invoke throws a parameter count error.
+                _event.Invoke(_view, new object[] { adaptedArgs });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Only the one layer added by Invoke is removed. Rethrowing through
+                // ExceptionDispatchInfo keeps the stack trace of the host handler that failed.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
+    }
+
+    /// <summary>
     /// Each handler adapter is the host's handler contract: it wraps the add-in's arguments in a host view, calls the
     /// adapter's Fire_ method through reflection and hands the host's Cancel back.
     /// </summary>
-    public class IInfoByUserEventHandlerViewToContractHostAdapter : ContractBase, IInfoByUserEventHandlerContract
-    {
-        /// <summary>
-        /// The target that _event is invoked on. It is typed object so this handler type can serve
-        /// any host adapter, provided _event is an instance method declared on that target's type.
-        /// </summary>
-        private readonly object _view;
-        /// <summary>
-        /// The Fire_ method that is invoked with the wrapped arguments. It must take exactly one
-        /// parameter that accepts InfoByUserEventArgs.
-        /// </summary>
-        private readonly MethodInfo _event;
-
+    public class IInfoByUserEventHandlerViewToContractHostAdapter : EventHandlerHostAdapterBase, IInfoByUserEventHandlerContract
+    {
         public IInfoByUserEventHandlerViewToContractHostAdapter(object view, MethodInfo eventProp)
-        {
-            _view = view;
-            _event = eventProp;
+            : base(view, eventProp)
+        {
         }
 
         /// <summary>
         /// Builds a fresh view for each call, so a Cancel set by one host handler is seen by the
-        /// handlers after it in the same call. The add-in side then gets the final value back. Any
-        /// exception thrown inside Fire_ comes out of MethodInfo.Invoke wrapped in a
-        /// TargetInvocationException.
+        /// handlers after it in the same call. The add-in side then gets the final value back. An
+        /// exception thrown by a host handler reaches the add-in side unwrapped.
         /// </summary>
         public bool Handler(IInfoByUserEventArgsContract args)
         {
             DORSAZA.HostAddInViews.InfoByUserEventArgs adaptedArgs = new InfoByUserEventArgsContractToViewHostAdapter(args);
-            // The argument array needs exactly one element to match Fire_'s single parameter, or
-            // Invoke throws a parameter count error.
-            _event.Invoke(_view, new object[] { adaptedArgs });
-            // Cancel is read only after Invoke returns, so it reflects what every host handler
+            Raise(adaptedArgs);
+            // Cancel is read only after Raise returns, so it reflects what every host handler
             // set.
             return adaptedArgs.Cancel;
         }
@@ -82,15 +114,11 @@
     /// Follows the same steps as the info-by-user handler adapter, but for the plain Info event
     /// contract.
     /// </summary>
-    public class IInfoEventHandlerViewToContractHostAdapter : ContractBase, IInfoEventHandlerContract
-    {
-        private readonly object _view;
-        private readonly MethodInfo _event;
-
+    public class IInfoEventHandlerViewToContractHostAdapter : EventHandlerHostAdapterBase, IInfoEventHandlerContract
+    {
         public IInfoEventHandlerViewToContractHostAdapter(object view, MethodInfo eventProp)
-        {
-            _view = view;
-            _event = eventProp;
+            : base(view, eventProp)
+        {
         }
 
         /// <summary>
@@ -100,7 +128,7 @@
         public bool Handler(IInfoEventArgsContract args)
         {
             DORSAZA.HostAddInViews.InfoEventArgs adaptedArgs = new InfoEventArgsContractToViewHostAdapter(args);
-            _event.Invoke(_view, new object[] { adaptedArgs });
+            Raise(adaptedArgs);
             return adaptedArgs.Cancel;
         }
     }
@@ -119,15 +147,11 @@
     /// <summary>
     /// Follows the same handler pattern for mouse event contracts.
     /// </summary>
-    public class IMouseEventHandlerViewToContractHostAdapter : ContractBase, IMouseEventHandlerContract
-    {
-        private readonly object _view;
-        private readonly MethodInfo _event;
-
+    public class IMouseEventHandlerViewToContractHostAdapter : EventHandlerHostAdapterBase, IMouseEventHandlerContract
+    {
         public IMouseEventHandlerViewToContractHostAdapter(object view, MethodInfo eventProp)
-        {
-            _view = view;
-            _event = eventProp;
+            : base(view, eventProp)
+        {
         }
 
         public bool Handler(IMouseEventArgsContract args)
@@ -135,7 +159,7 @@
             // The view adapter reads Button, X, Y and nCH lazily from the contract, so handlers
             // see the add-in's values at the time they read them.
             DORSAZA.HostAddInViews.MouseEventArgs adaptedArgs = new MouseEventArgsContractToViewHostAdapter(args);
-            _event.Invoke(_view, new object[] { adaptedArgs });
+            Raise(adaptedArgs);
             return adaptedArgs.Cancel;
         }
     }
@@ -157,21 +181,17 @@
     /// <summary>
     /// Follows the same handler pattern for the ready notification, whose only payload is Status.
     /// </summary>
-    public class IOcxReadyEventHandlerViewToContractHostAdapter : ContractBase, IOcxReadyEventHandlerContract
-    {
-        private readonly object _view;
-        private readonly MethodInfo _event;
-
+    public class IOcxReadyEventHandlerViewToContractHostAdapter : EventHandlerHostAdapterBase, IOcxReadyEventHandlerContract
+    {
         public IOcxReadyEventHandlerViewToContractHostAdapter(object view, MethodInfo eventProp)
-        {
-            _view = view;
-            _event = eventProp;
+            : base(view, eventProp)
+        {
         }
 
         public bool Handler(IOcxReadyEventArgsContract args)
         {
             DORSAZA.HostAddInViews.OcxReadyEventArgs adaptedArgs = new OcxReadyEventArgsContractToViewHostAdapter(args);
-            _event.Invoke(_view, new object[] { adaptedArgs });
+            Raise(adaptedArgs);
             return adaptedArgs.Cancel;
         }
     }
@@ -190,21 +210,17 @@
     /// <summary>
     /// Follows the same handler pattern for exceptions that the streaming server add-in reports.
     /// </summary>
-    public class IStreamingServerExceptionEventHandlerViewToContractHostAdapter : ContractBase, IStreamingServerExceptionEventHandlerContract
-    {
-        private readonly object _view;
-        private readonly MethodInfo _event;
-
+    public class IStreamingServerExceptionEventHandlerViewToContractHostAdapter : EventHandlerHostAdapterBase, IStreamingServerExceptionEventHandlerContract
+    {
         public IStreamingServerExceptionEventHandlerViewToContractHostAdapter(object view, MethodInfo eventProp)
-        {
-            _view = view;
-            _event = eventProp;
+            : base(view, eventProp)
+        {
         }
 
         public bool Handler(IStreamingServerExceptionEventArgsContract args)
         {
             StreamingServerExceptionEventArgs adaptedArgs = new StreamingServerExceptionEventArgsContractToViewHostAdapter(args);
-            _event.Invoke(_view, new object[] { adaptedArgs });
+            Raise(adaptedArgs);
             return adaptedArgs.Cancel;
         }
     }
@@ -224,21 +240,17 @@
     /// <summary>
     /// Follows the same handler pattern for exceptions that the recorder add-in reports.
     /// </summary>
-    public class IRecorderExceptionEventHandlerViewToContractHostAdapter : ContractBase, IRecorderExceptionEventHandlerContract
-    {
-        private readonly object _view;
-        private readonly MethodInfo _event;
-
+    public class IRecorderExceptionEventHandlerViewToContractHostAdapter : EventHandlerHostAdapterBase, IRecorderExceptionEventHandlerContract
+    {
         public IRecorderExceptionEventHandlerViewToContractHostAdapter(object view, MethodInfo eventProp)
-        {
-            _view = view;
-            _event = eventProp;
+            : base(view, eventProp)
+        {
         }
 
         public bool Handler(IRecorderExceptionEventArgsContract args)
         {
             RecorderExceptionEventArgs adaptedArgs = new RecorderExceptionEventArgsContractToViewHostAdapter(args);
-            _event.Invoke(_view, new object[] { adaptedArgs });
+            Raise(adaptedArgs);
             return adaptedArgs.Cancel;
         }
     }
@@ -258,21 +270,17 @@
     /// Follows the same handler pattern for state changes. The streaming server adapter and the
     /// recorder adapter both use this type, each with its own Fire_ method.
     /// </summary>
-    public class IStreamingStateChangedEventHandlerViewToContractHostAdapter : ContractBase, IStreamingStateChangedEventHandlerContract
-    {
-        private readonly object _view;
-        private readonly MethodInfo _event;
-
+    public class IStreamingStateChangedEventHandlerViewToContractHostAdapter : EventHandlerHostAdapterBase, IStreamingStateChangedEventHandlerContract
+    {
         public IStreamingStateChangedEventHandlerViewToContractHostAdapter(object view, MethodInfo eventProp)
-        {
-            _view = view;
-            _event = eventProp;
+            : base(view, eventProp)
+        {
         }
 
         public bool Handler(IStreamingStateChangedEventArgsContract args)
         {
             StreamingStateChangedEventArgs adaptedArgs = new StreamingStateChangedEventArgsContractToViewHostAdapter(args);
-            _event.Invoke(_view, new object[] { adaptedArgs });
+            Raise(adaptedArgs);
             return adaptedArgs.Cancel;
         }
     }
